Creating an SL_2JB_2ZJ_JJ from text throws an overflow exception when the count in front or the number after "@" is above 32767, even though both values can be much larger everywhere else. Text that someone types should not end in an exception from a conversion. Counts and spacings should be read up to the full range of a positive int. A token containing a number that still cannot be converted should be treated like text that does not match: Create returns null and leaves the string alone, and the string constructor keeps its defaults. Ordinary text must read as it does today.

Create matches one token at the front of the string, pulls the parts out of the match groups and then replaces the token in the caller's string. The count in group 1 and the digits in group 8 both go through Convert.ToInt16, although the locals that receive them, sl and jj, are ints. So the limit of 32767 comes only from the choice of conversion call, and the existing comment says outright that anything above it throws.

That limit does not fit the rest of the type. Callers assign SL from a uint and cast JJ to int when they use it, and the text side writes JJ with a plain ToString whatever its size. A value with a spacing of 40000 can therefore be written out as text that Create cannot read back. A type that converts to and from text should at least accept what it writes for values of that size.

The failure also takes the wrong form. Create returns a nullable and already has an answer for text it cannot use, which is null. The string constructor and the implicit conversion build on that answer: when nothing is read, the defaults stay. An exception in the middle of the conversions bypasses all of this, and it comes out of an implicit conversion, where nobody reading the calling line expects one. FreeDrawControl builds a value from a string and returns quietly when ZJ1 is 0, so it is already prepared for text that yields nothing, but not for a throw.

Take "40000C18@200". Today the token matches, the grade and the diameter 18 are converted, and then Convert.ToInt16 on "40000" throws an OverflowException, so the string is never cut and the caller gets nothing. With int.TryParse the count becomes 40000, the spacing becomes 200, the diameter is 18, and the token in the caller's string is replaced by a space as for any other token.

Now take "2C18@3000000000". Today it throws in the same way, this time on the spacing. With the new code int.TryParse refuses the digits, Create returns null and the string still holds the whole token. Through the string constructor the result is SL 0, JJ 0, both diameters 0 and both grades at 1, which is exactly what non-matching text gives. A plain "2C18@200" gives count 2, diameter 18 and spacing 200 before and after.

I considered reading the two numbers as UInt32, since callers store a uint in SL. I prefer int as the ceiling. Create hands ints to the private constructor, and the callers I know of cast JJ back to int before calculating with it. A spacing of three billion would pass through such a cast and come out negative, which is worse than being turned down at the door. Up to 2147483647 the value survives both directions, and that is far beyond any sensible count or spacing.

Clamping an oversized number is another option, and I reject it. It would turn a typing mistake into a plausible-looking value, and a drawing would then carry a spacing nobody entered. Reading the token without its "@" part is just as bad, because the caller would get a bar specification that silently lost its spacing. Either the whole token is read or none of it is.

The diameters go through float.Parse, which can throw in the same spot if the pattern lets through something that is not a valid float. Whether Notation.ZJ permits such text still has to be checked, but the right answer is the same in any case, so I use float.TryParse there too. The overload that takes only the string uses the current culture just as float.Parse does, so a diameter that parses today parses to the same value. I keep the tests on groups 1, 4 and 7, so an absent optional part still means 0 rather than a failed parse.

Order matters because the string is passed by ref. I want every number settled before the string is cut, so that a refusal never leaves the caller with a half-processed input. The simplest shape for that is a run of early returns: no match, count unusable, spacing unusable, diameters unusable, and only then the grades and the replacement. This flattens the surrounding if block, and the match is then taken once instead of being tested with IsMatch and looked up again.

The grades keep their present meaning. The second one still starts as the first and is overridden only when group 5 has text, and the second diameter stays 0 without a "|" part. I leave the conversion from string to JB alone: how it reacts to odd text is its own business, and the matched group has probably already limited what reaches it. For that reason I do not promise that Create can never throw, only that its number conversions no longer do.

One consequence deserves a thought. A caller that calls Create repeatedly to walk through several tokens now stops at an oversized number with null, and the remaining string still begins with the offending token. That is useful, since the caller can show what was not understood, and it is how unrecognised text already behaves. Any caller that catches the overflow today in order to warn the user would need to look at the null instead; I think that is unlikely, but it is worth a search.

Tests should pin the boundaries: counts and spacings of 32767, 32768 and 2147483647 are read exactly, while 2147483648 gives null in either position. In the refused cases the ref string must be identical to the input, and in the accepted ones the token must be replaced by the rv argument. A two-diameter token with and without its own second grade should keep its present result, and the string constructor should show its defaults for a refused token. The comments on the defaults and on the conversion limit have to follow, because the old ones would otherwise describe a throw that is gone.

@@ -1,9 +1,9 @@
 /*
  * Holds an optional count SL, a first and a second JB/ZJ pair, and an optional JJ value, and moves
  * them to and from text and a SnowFile. Create reads one leading token with a regular expression
- * and cuts it out of the string, and the string constructor and implicit conversion wrap it with
- * defaults. ToString and RepString rebuild the text, and Write and Read keep one fixed field
- * order.
+ * and cuts it out of the string, or gives null and leaves the string alone when a number in the
+ * token cannot be converted. The string constructor and implicit conversion wrap it with defaults.
+ * ToString and RepString rebuild the text, and Write and Read keep one fixed field order.
  */
 using System;
 using System.Text;
@@ -33,8 +33,9 @@
         }
         public SL_2JB_2ZJ_JJ(string v)
         {
-            // These defaults stay if Create finds no match. The caller's string is not changed,
-            // since only the constructor's own copy is passed by ref.
+            // These defaults stay if Create finds no match or turns the token down because of a
+            // number that cannot be converted. The caller's string is not changed, since only the
+            // constructor's own copy is passed by ref.
             _JB1 = _JB2 = (JB)1;
             _ZJ1 = _ZJ2 = (ZJ)0;
             SL = 0;
@@ -51,14 +52,14 @@
                 JJ = x.Value.JJ;
             }
         }
+        // Gives null and leaves v as it was when v does not start with a token, and also when a
+        // number in the token cannot be converted. Only a token that is read is cut out of v.
         public static SL_2JB_2ZJ_JJ? Create(ref string v,string rv= " ")
         {
             int sl = 0;
-            JB j1 = (JB)0;
-            ZJ z1 = (ZJ)0;
-            JB j2 = (JB)0;
-            ZJ z2 = (ZJ)0;
             int jj = 0;
+            float d1 = 0f;
+            float d2 = 0f;
             if (string.IsNullOrEmpty(v))
                 return null;
             // Separators left in front by an earlier Create are skipped.
@@ -66,31 +67,35 @@
             // Group 1 holds the count and groups 2 and 3 the first pair. Group 4 is the whole '|'
             // part, with 5 an optional second JB and 6 its ZJ. Group 7 is the '@' part, with 8 its
             // digits.
-            if (Regex.IsMatch(v, reg))
-            {
-                var km = Regex.Match(v, reg);
-                // The second JB defaults to the first, and the second ZJ stays 0 when there is no
-                // '|' part.
-                j1 = j2 = (JB)km.Groups[2].Value;
-                z1 = (ZJ)float.Parse(km.Groups[3].Value);
-                if (km.Groups[5].Value != "")
-                    j2 = (JB)km.Groups[5].Value;
-                if (km.Groups[4].Value != "")
-                    z2 = (ZJ)float.Parse(km.Groups[6].Value);
-                // Convert.ToInt16 throws on a count or JJ above 32767.
-                if (km.Groups[1].Value != "")
-                    sl = Convert.ToInt16(km.Groups[1].Value);
-
-                if (km.Groups[7].Value != "")
-                        jj = Convert.ToInt16(km.Groups[8].Value); 
+            var km = Regex.Match(v, reg);
+            if (!km.Success)
+                return null;
+
+            // All numbers are converted before v is touched, so a token that is turned down stays
+            // in v. The count and JJ go up to int.MaxValue, and an absent optional part stays 0.
+            if (km.Groups[1].Value != "" && !int.TryParse(km.Groups[1].Value, out sl))
+                return null;
+            if (km.Groups[7].Value != "" && !int.TryParse(km.Groups[8].Value, out jj))
+                return null;
+            if (!float.TryParse(km.Groups[3].Value, out d1))
+                return null;
+            if (km.Groups[4].Value != "" && !float.TryParse(km.Groups[6].Value, out d2))
+                return null;
+
+            // The second JB defaults to the first, and the second ZJ stays 0 when there is no
+            // '|' part.
+            JB j1 = (JB)km.Groups[2].Value;
+            JB j2 = j1;
+            if (km.Groups[5].Value != "")
+                j2 = (JB)km.Groups[5].Value;
+            ZJ z1 = (ZJ)d1;
+            ZJ z2 = (ZJ)d2;
                         
-                // Only the first match is replaced, by rv (a space by default), so calling Create
-                // again on the same string reads the next token.
-                v = new Regex(reg).Replace(v, rv,1);
-
-                return new SL_2JB_2ZJ_JJ(sl, j1, z1, j2, z2, jj);
-            }
-            return null;
+            // Only the first match is replaced, by rv (a space by default), so calling Create
+            // again on the same string reads the next token.
+            v = new Regex(reg).Replace(v, rv,1);
+
+            return new SL_2JB_2ZJ_JJ(sl, j1, z1, j2, z2, jj);
         }
         public override string ToString()
         {
@@ -123,6 +128,7 @@
                 return s + (JJ > 0 ? "@" + JJ.ToString() : "");
             }
         }
+        // Text that Create turns down gives the defaults of the string constructor.
         public static implicit operator SL_2JB_2ZJ_JJ(string v)
         {
             return new SL_2JB_2ZJ_JJ(v);
